On the upgrade prompt, switching language or theme before any device has been selected produces a message whose system version is just a bare "V". Until a device has supplied a version, the prompt should stay blank. Once a tip exists, it must keep following language and theme changes.

Both ThemeTypeChanged and LanguageChanged format UpgradeTipText unconditionally, passing CommonAppConfig.VersionName and $"V{versionName}". Since versionName starts as string.Empty, either event arriving before a selection turns a blank prompt into a sentence about a device with version "V". The comment on the field even describes this outcome. The view creates this view model as its data context with no device passed in, so there is a real window in which a language or theme switch can land first.

What the handlers lack is the distinction between refreshing an existing tip and creating one. _upgradeTip has no initializer, so null already means that nothing has been built yet, and I can use that as the condition. Testing versionName for emptiness looks more obvious, but it mixes up two cases: no device selected, and a selected device whose reported version name is empty. In the second case a tip probably is on screen, and skipping the refresh would leave it in the old language. Both handlers do identical work, so the check belongs in one shared method that they both call.

Take an application version of 2.1.0. With no device selected, a language switch today calls string.Format with "2.1.0" and "V", and UpgradeTip becomes a sentence ending up with that lone letter; with the check, _upgradeTip is null, the method returns, and the prompt stays blank. With a tip already built and versionName equal to "3.0.4", the switch passes "2.1.0" and "V3.0.4" both before and after, so the text is rebuilt from the current resources just as it is now.

The field comment has to change, because a rebuild before selection no longer shows "V". A test should raise each of the two events on a fresh instance and expect UpgradeTip to remain null, then select a device with a version, raise them again and expect the text in the new language with that version. Building the tip on selection should not need touching, since that is where the first text probably comes from.

@@ -18,8 +18,8 @@
         private string _upgradeTip;
 
         /// <summary>
-        /// Empty until a device is selected, so a rebuild before then shows the version as just
-        /// "V".
+        /// Empty until a device with version info is selected; language and theme changes before
+        /// then leave the tip blank.
         /// </summary>
         private string versionName = string.Empty;
 
@@ -36,11 +36,25 @@
 
         private void ThemeTypeChanged(object sender, AppThemeType e)
         {
-            UpgradeTip = string.Format(ResourceDictionaryManager.GetResource("UpgradeTipText"), CommonAppConfig.VersionName, $"V{versionName}");
+            RefreshUpgradeTip();
         }
 
         private void LanguageChanged(object sender, LanguageType e)
         {
+            RefreshUpgradeTip();
+        }
+
+        /// <summary>
+        /// Rebuilds an existing tip from the current resource dictionary.
+        /// </summary>
+        private void RefreshUpgradeTip()
+        {
+            // No tip has been built yet, so there is no device version to show.
+            if (_upgradeTip == null)
+            {
+                return;
+            }
+
             UpgradeTip = string.Format(ResourceDictionaryManager.GetResource("UpgradeTipText"), CommonAppConfig.VersionName, $"V{versionName}");
         }
 
